An error report sent to support carries only its text, so nobody can tell which account, device or app version it came from unless the writer remembered to say so. Let callers pass those three details along with a report, each optional, and have them head the text legibly. Reports sent without them must arrive exactly as today.

ErrorForSupport_POSTAsync takes one string and hands it unchanged to PostAsync under the operation "ErrorForSupport". Nothing about the sender goes with it. A report of "a \"report\"" reaches the server as just that text, and support has to guess the user and the build. The app already has these details: DeleteMyAccount sends a user_id, and AccessProject_GETAsync is called with a device such as "phone" and a version such as "1.2". So the gap is only that the report call has no place for them.

The request itself should keep its shape. Sending the details as separate arguments would need the server to accept them, and I have no ground to assume it does. The body is a single string, probably read by a person, so a short heading inside that string needs no change on the other side. I put this in an overload with the same name instead of adding optional parameters to the existing method. The one-string call then stays untouched, and the new form ends in that same call, so the operation name is still written once.

With the report "a \"report\"", user 3, device "phone" and version "1.2", the text becomes the lines "user_id: 3", "device: phone" and "version: 1.2", then an empty line, then the report. The labels reuse the parameter names. An error can happen before sign-in, so user_id is nullable, and a null gives no line instead of a misleading 0. A null or empty device or version is left out the same way. If all three are missing, the report goes through as it is, with no stray blank line in front, and a null report stays null in that case. I use a plain "\n" so the text does not vary with the platform the app runs on.

A test should pin the full heading with its order and the empty line, the case where only the version is known, and the case with no details, which must equal the one-string call. It should also keep quotes in the report, since the text still travels as a JSON string. Whether the server limits the length of a report still has to be checked, though three short lines are unlikely to matter.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Rest;
 using Telbevex.TrafficRouter.BaseCore;
@@ -35,5 +36,24 @@
 
         public Task<Telbevex_Base_TrafficRouterCallInfo> ErrorForSupport_POSTAsync(string report)
             => PostAsync<Telbevex_Base_TrafficRouterCallInfo>("ErrorForSupport", report);
+
+        /// <summary>Sends the report headed by where it comes from: one "name: value" line per known detail, then an empty line.</summary>
+        /// <param name="user_id">null when nobody is signed in; like an empty device or version it gets no line.</param>
+        public Task<Telbevex_Base_TrafficRouterCallInfo> ErrorForSupport_POSTAsync(string report, int? user_id, string device, string version)
+            => ErrorForSupport_POSTAsync(WithOrigin(report, user_id, device, version));
+
+        /// <summary>The report itself when no detail is known.</summary>
+        private static string WithOrigin(string report, int? user_id, string device, string version)
+        {
+            var heading = new StringBuilder();
+            if (user_id.HasValue)
+                heading.Append("user_id: ").Append(user_id.Value).Append('\n');
+            if (!string.IsNullOrEmpty(device))
+                heading.Append("device: ").Append(device).Append('\n');
+            if (!string.IsNullOrEmpty(version))
+                heading.Append("version: ").Append(version).Append('\n');
+
+            return heading.Length == 0 ? report : heading.Append('\n').Append(report).ToString();
+        }
     }
 }
